The design-request tests check too little of what happens to a request's contents and to its neighbours. Deletion is only checked on a list that ends up empty, so an app that wiped every request would still pass. Nothing pins down that values changed in an opened request are saved, that a customer without requests gets an empty list, or that an unanswered delete question leaves the request alone. Please cover these cases for the solar design requests, so that lost edits and over-eager deletes are caught. All existing checks must keep their strength.

The deletion case ends by waiting for the empty-view text, then asserting that dr-1 is gone from the store and that no SolarRequestRecord object is left. Those checks are right for a list of one, but they cannot tell a delete that removes one request from a delete that removes all of them. Both end with an empty store and an empty list, and both pass.

The same case has a second soft spot. Right after Delete is called, it asserts that dr-1 is still stored. That assertion runs in the same instant as the call, before the app has had any time to run. If the app sent its delete to the backend straight away and showed the question anyway, the request would probably still be in the store at that moment, and the assertion would hold for the wrong reason.

The third gap is editing. The case that opens a request waits for the Edit Design Request heading and then for the panel text, so it reads the form. From the way the cases are arranged, I take it that no present one types something new into an opened request and looks at what reaches the store. A form that sends back its loaded values instead of the typed ones would probably go unnoticed.

The last gap is the customer with no requests. The new-request case opens c-1, but goes straight on to create a request. It never looks at the list first, so a list that ignored the customer and showed somebody else's request would not be noticed there.

I want new cases for these, and they need two pieces of behaviour that now sit inside single tests: submitting a complete new request, and opening the seeded one. The submission is a run of dropdown and field settings, a picked bill and a half-second pause. Copying it into a second test would mean two places to keep in step with the form, so I move it into SubmitNewRequest. Its only parameters are the app, which Picture needs for its data folder, and the notes text. The new-request case passes "South roof, 20% shade", so it sends exactly the values it sends now.

Opening is shared through OpenSeededRequest. It calls Edit on a listed record, waits up to 30 seconds for the heading as today, and then up to five seconds for the January usage input to read 840. That second wait matters for a test that writes into the form: if the form were filled after my values went in, they would be overwritten. The existing case still does its own panel check after the helper returns, so it loses nothing.

For the editing case I set dr-1 to Missing Info before sign-in, open it, and change the panel, the notes, the January usage and the deal. I reuse panel index 1 and deal index 2, because the new-request case already documents that they are stored as p430 and lease. Before saving, I assert that the stored usage is still 840, so that writing to a control alone does not count as saving. I use ToString there, since it reads the same whether the seed holds text or a number.

As a concrete input, take a usage of 910 typed over 840. The lines that open a request today stop at reading the form, so they have nothing to say about 910. In the new case, UpdateRecord must leave bulk_u1 at 910 once the status has become In Design. An app that kept the loaded value would leave 840 there, and the comparison would fail with both values in its message. I also require that the store still holds a single request, because an update that inserts a second one would be just as wrong.

The two-request case is the heart of the deletion work. Starting from c-2 with its seeded request, it submits another, then waits until both are stored and both names are listed. I considered always deleting the seeded one, but nothing here lets a test pick a record by its name, and I would rather not lean on the order in which FindObjectsOfType returns objects. So the case deletes whichever comes first and works out from the store which name was kept.

Put values to that. With two requests stored, a correct delete leaves one, the list shows the kept name, and the deleted name is gone. A delete that clears everything takes the count from two to zero. The present deletion checks accept zero, since they expect an empty list, whereas the new wait for exactly one runs out its 30 seconds and fails. The case also asserts that the empty-view text is absent while one request remains.

A refresh may destroy and rebuild the record objects over several frames, so a count taken at one moment could mix old and new ones. I therefore poll the count together with the names instead of asserting on the first reading. Matching on the full record-name prefix also keeps the submission toast, which contains the words Design Request, from being taken for a list entry.

For the unanswered question, I keep the immediate assertion and add a half-second run followed by the same store check and a check that one record is still listed. I do not press a cancel button, because I would have to guess its command name. Leaving the question open and letting the app run already shows that asking is not deleting, and Confirm then follows as before.

The empty-list case opens c-1 while the store holds its one seeded request, and expects the No Record Found text and no record objects. Asserting that the store is not empty is what gives the case its meaning: an empty list over an empty store would prove nothing about filtering by customer.

What remains to be checked when this runs is how the app behaves around the new steps, mainly that submitting for a customer who already has a request refreshes the list in the same way as for one who has none. I expect so, since it is probably the same code path. If it turns out otherwise, the failing wait points at the list and not at the store, because I wait for the stored count separately and first.

@@ -45,43 +45,19 @@
             return path;
         }
 
-        /// <summary>Opens the card of a customer and presses its Design Request button.</summary>
-        static void OpenDesignRequests(string customer)
-        {
-            Player.Commands.Call("ActionScreenLoader.LoadCustomer " + customer);
-            // Waits until the action screen holds this customer before opening its requests, then
-            // waits for the loading layer to hide so that the list is filled.
-            Assert.True(App.Run(() => App.Get<UI.ActionsScreen.ActionScreen>().LastId == customer, 30));
-            Player.Commands.Call("ActionFeatureButtons.OpenSolarDesignRequest");
-            Assert.True(App.Run(() => !SolarDesignRequestManager.Instance.LoadingLayer.activeSelf, 30));
-        }
-
-        [Fact]
-        public void TheCustomersDesignRequestsAreListed()
-        {
-            using var app = new App();
-            App.SignInToMap();
-            OpenDesignRequests("c-2");
-
-            var screen = Screen;
-            // The seeded customer c-2 has one request, named Chen residence with status New, and
-            // exactly one record object is built for it.
-            Assert.Contains("_requestPrefab(Clone)/_recordNameText: Chen residence", screen);
-            Assert.Contains("_requestPrefab(Clone)/_requestStatusText: New", screen);
-            Assert.Single(Object.FindObjectsOfType<SolarRequestRecord>());
-        }
-
-        [Fact]
-        public void ANewDesignRequestIsStoredWithItsBillPhoto()
-        {
-            using var app = new App();
-            App.SignInToMap();
-            OpenDesignRequests("c-1");
+        /// <summary>Number of requests that the open list shows.</summary>
+        static int Listed => Object.FindObjectsOfType<SolarRequestRecord>().Count();
+        /// <summary>Whether the open list shows a request of this name.</summary>
+        static bool ShowsRecord(string name) => Screen.Contains("_requestPrefab(Clone)/_recordNameText: " + name);
+
+        /// <summary>Fills in a new request for the opened customer, with a bill photo, and submits it.</summary>
+        static void SubmitNewRequest(App app, string notes)
+        {
             Player.Commands.Call("SolarDesignRequestManager.CreateNewRequest");
-            // Dropdown and field values map onto the stored record checked below: panel index 1
-            // becomes p430, January usage 840 becomes bulk_u1, and deal index 2 becomes lease.
+            // Dropdown and field values map onto the stored record: panel index 1 becomes p430,
+            // January usage 840 becomes bulk_u1, and deal index 2 becomes lease.
             Player.Commands.Set("DesignRequestDetailsSection._panelDropdown 1");
-            Player.Commands.Set("DesignRequestDetailsSection._additionalNotesForDesignRequestField South roof, 20% shade");
+            Player.Commands.Set("DesignRequestDetailsSection._additionalNotesForDesignRequestField " + notes);
             Player.Commands.Set("DesignRequestUsageSection._januUsageInfo 840");
             Player.Commands.Set("DesignRequestUsageSection._dealDropdown 2");
             Crosstales.FB.FileBrowser.NextPaths = new[] { Picture(app, "bill.png") };
@@ -89,6 +65,64 @@
             // Gives the picked bill time to be taken in before submitting.
             App.Run(() => false, 0.5f);
             Player.Commands.Call("CreateDesignRequestPopup.Submit");
+        }
+
+        /// <summary>Opens the seeded request, the only one in the list, and waits until its form is filled.</summary>
+        static void OpenSeededRequest()
+        {
+            Object.FindObjectsOfType<SolarRequestRecord>().First().Edit();
+            Assert.True(App.Run(() => Screen.Contains("CreateDesignRequestPopup/_uiModalTweenerController/_popupHeading: Edit Design Request"), 30));
+            // The fields are readable only after the page has faded in; a test that writes to them
+            // must not do so before the stored values are there.
+            Assert.True(App.Run(() => Screen.Contains("_usageSection/_januUsageInfo: [input] 840"), 5));
+        }
+
+        /// <summary>Opens the card of a customer and presses its Design Request button.</summary>
+        static void OpenDesignRequests(string customer)
+        {
+            Player.Commands.Call("ActionScreenLoader.LoadCustomer " + customer);
+            // Waits until the action screen holds this customer before opening its requests, then
+            // waits for the loading layer to hide so that the list is filled.
+            Assert.True(App.Run(() => App.Get<UI.ActionsScreen.ActionScreen>().LastId == customer, 30));
+            Player.Commands.Call("ActionFeatureButtons.OpenSolarDesignRequest");
+            Assert.True(App.Run(() => !SolarDesignRequestManager.Instance.LoadingLayer.activeSelf, 30));
+        }
+
+        [Fact]
+        public void TheCustomersDesignRequestsAreListed()
+        {
+            using var app = new App();
+            App.SignInToMap();
+            OpenDesignRequests("c-2");
+
+            var screen = Screen;
+            // The seeded customer c-2 has one request, named Chen residence with status New, and
+            // exactly one record object is built for it.
+            Assert.Contains("_requestPrefab(Clone)/_recordNameText: Chen residence", screen);
+            Assert.Contains("_requestPrefab(Clone)/_requestStatusText: New", screen);
+            Assert.Single(Object.FindObjectsOfType<SolarRequestRecord>());
+        }
+
+        [Fact]
+        public void ACustomerWithoutRequestsGetsAnEmptyList()
+        {
+            using var app = new App();
+            App.SignInToMap();
+            OpenDesignRequests("c-1");
+
+            // The one stored request belongs to c-2 and must not turn up in the list of c-1.
+            Assert.Single(app.Backend.Store.Items("designRequests"));
+            Assert.True(App.Run(() => Screen.Contains("SolarDesignRequestManager/_emptyViewText: No Record Found."), 30));
+            Assert.Empty(Object.FindObjectsOfType<SolarRequestRecord>());
+        }
+
+        [Fact]
+        public void ANewDesignRequestIsStoredWithItsBillPhoto()
+        {
+            using var app = new App();
+            App.SignInToMap();
+            OpenDesignRequests("c-1");
+            SubmitNewRequest(app, "South roof, 20% shade");
 
             // The store already holds the seeded request, so a count of 2 means the new one has
             // been written, and Last takes it.
@@ -119,8 +153,7 @@
             App.SignInToMap();
             OpenDesignRequests("c-2");
 
-            Object.FindObjectsOfType<SolarRequestRecord>().FirstOrDefault().Edit();
-            Assert.True(App.Run(() => Screen.Contains("CreateDesignRequestPopup/_uiModalTweenerController/_popupHeading: Edit Design Request"), 30));
+            OpenSeededRequest();
             // Up to five seconds, because the panel text appears only after the popup page fades
             // in.
             Assert.True(App.Run(() => Screen.Contains("_detailsSection/_panelDropdown: [dropdown] *Helios 400 W"), 5)); // once its page fades in
@@ -134,6 +167,34 @@
         }
 
         [Fact]
+        public void ChangesToAnOpenedRequestAreStored()
+        {
+            using var app = new App();
+            var request = app.Backend.Store.Find("designRequests", "dr-1");
+            var name = (string)request["projectName"];
+            request["status"] = "Missing Info";
+            App.SignInToMap();
+            OpenDesignRequests("c-2");
+
+            OpenSeededRequest();
+            Player.Commands.Set("DesignRequestDetailsSection._panelDropdown 1");
+            Player.Commands.Set("DesignRequestDetailsSection._additionalNotesForDesignRequestField Tree removed, no shade");
+            Player.Commands.Set("DesignRequestUsageSection._januUsageInfo 910");
+            Player.Commands.Set("DesignRequestUsageSection._dealDropdown 2");
+            // Typing alone stores nothing.
+            Assert.Equal("840", request["bulk_u1"].ToString());
+            Player.Commands.Call("CreateDesignRequestPopup.UpdateRecord");
+
+            Assert.True(App.Run(() => (string)request["status"] == "In Design", 30));
+            Assert.Equal((name, "c-2", "Tree removed, no shade", "p430", "910", "lease"),
+                ((string)request["projectName"], (string)request["parentUuid"], (string)request["notes"], (string)request["panel"],
+                 request["bulk_u1"].ToString(), (string)request["#deal"]));
+            // The request is updated in place, not stored a second time.
+            Assert.Single(app.Backend.Store.Items("designRequests"));
+            Assert.True(App.Run(() => Listed == 1 && ShowsRecord(name), 30));
+        }
+
+        [Fact]
         public void DeletingARequestAsksFirstAndEmptiesTheList()
         {
             using var app = new App();
@@ -143,11 +204,38 @@
             Object.FindObjectsOfType<SolarRequestRecord>().FirstOrDefault().Delete();
             // Deleting only asks for confirmation, so the request is still stored until Confirm.
             Assert.NotNull(app.Backend.Store.Find("designRequests", "dr-1"));
+            // The same holds after the app has had time to act on an unanswered question.
+            App.Run(() => false, 0.5f);
+            Assert.NotNull(app.Backend.Store.Find("designRequests", "dr-1"));
+            Assert.Equal(1, Listed);
             Player.Commands.Call("Confirmation.Confirm");
 
             Assert.True(App.Run(() => Screen.Contains("SolarDesignRequestManager/_emptyViewText: No Record Found."), 30));
             Assert.Null(app.Backend.Store.Find("designRequests", "dr-1"));
             Assert.Empty(Object.FindObjectsOfType<SolarRequestRecord>());
+        }
+
+        [Fact]
+        public void DeletingOneOfTwoRequestsKeepsTheOther()
+        {
+            using var app = new App();
+            App.SignInToMap();
+            OpenDesignRequests("c-2");
+            SubmitNewRequest(app, "Garage roof");
+            Assert.True(App.Run(() => app.Backend.Store.Items("designRequests").Count() == 2, 30));
+            var names = app.Backend.Store.Items("designRequests").Select(r => (string)r["projectName"]).ToList();
+            Assert.True(App.Run(() => Listed == 2 && names.All(ShowsRecord), 30));
+            Assert.True(Toast("Design Request is submitted. We will notify you on progress."), Toasts);
+
+            // The order of the found records is not fixed, so the store tells which one was kept.
+            Object.FindObjectsOfType<SolarRequestRecord>().First().Delete();
+            Player.Commands.Call("Confirmation.Confirm");
+
+            Assert.True(App.Run(() => app.Backend.Store.Items("designRequests").Count() == 1, 30));
+            var kept = (string)app.Backend.Store.Items("designRequests").Single()["projectName"];
+            var deleted = names.Single(n => n != kept);
+            Assert.True(App.Run(() => Listed == 1 && ShowsRecord(kept) && !ShowsRecord(deleted), 30));
+            Assert.DoesNotContain("SolarDesignRequestManager/_emptyViewText: No Record Found.", Screen);
         }
 
         [Fact]
